Restoring the saved languages at start-up is announced to listeners piecemeal. When both languages differ, they are told twice, the first time with the new display language beside the old report language. Restoring should count as one change, announced once after both are in place, and not at all when nothing differs.

Suspending and resuming notifications has to be dependable enough for that. Ending a suspension in which no language changed should stay silent, where today it always notifies. A resume without a matching suspend should have no effect instead of upsetting later batches. Resuming should not itself hold the shared lock while listeners run.

RestoreLastLanguages handles the two codes one after the other. It takes the display code from the dictionary, checks it with CultureInfo.GetCultureInfo and assigns _LanguageSettings, then does the same for the report code and _ReportLanguageSettings. Nothing joins the two assignments, and each one that brings a new value reaches NotifyAll by itself. Listeners therefore run in the middle of the restore, at a moment when the pair of languages is one that nobody ever saved.

Take a settings file that holds de-DE for display and fr-FR for reports, while the process still has its initial en-US for both. Under the present lines the first assignment notifies with de-DE and en-US, and the second notifies with de-DE and fr-FR. A window that rebuilds its texts on notification does that work twice, and the first pass is wrong for anything that uses the report language. What I want is a single notification with de-DE and fr-FR.

The class already has the tool for this in SuspendNotify and ResumeNotify, and I know that LaneRemote assigns both languages between exactly these two calls. Restoring should use the same mechanism instead of a second, private way of batching. Before I can lean on it, though, three properties of the resume side need attention, because each would make the restore behave worse than it should.

The first is that ResumeNotify triggers whenever the counter comes back to zero, and the comment there says so openly: whether or not a language actually changed. If the file holds en-US twice and both languages are already en-US, a restore today probably says nothing, since the setters are meant to ignore equal values. Wrapped in the present suspend and resume pair it would notify for nothing. So the class has to remember whether a notification was really held back.

NotifyAll is the natural place to remember that. It is called after a change, and today it simply returns when the counter is above zero, so the information is lost right there. I let it set s_bNotifyPending at that point, and ResumeNotify fires only when the outermost suspension ends with that flag set, clearing it as it does so. For a bare SuspendNotify followed by ResumeNotify the counter goes 0, 1, 0 in both versions, but the present lines trigger once and the new ones do not trigger.

I considered comparing the languages at the start and the end of the suspension, which would also silence a change that is undone within the batch. I prefer the flag. A window created halfway through might have read its texts in the intermediate language, and it would then never be told to refresh. One notification too many in that rare case is cheaper than a stale window, and the flag needs no snapshot of the settings objects.

The second property is the counter itself. ResumeNotify decrements without looking, so a resume without a suspend takes it from 0 to -1. The next SuspendNotify only brings it to 0, the changes made after it notify immediately because the test in NotifyAll is for a value above zero, and the closing ResumeNotify goes to -1 again and triggers nothing. From then on every outermost batch is off by one until something happens to add an extra suspend.

With the new lines an unmatched ResumeNotify returns while the counter is 0, so the following batch goes 0, 1, 0, holds its changes back and announces them once at the end. I return quietly and do not throw, because the present method does not throw for this either, and suspend and resume can sit in different event handlers, as they do in FormDiscoveryOverview. An exception in a button handler would be a harsh answer to a call that has nothing to resume.

The third property is the lock. ResumeNotify calls TriggerNotifyAll inside lock (_Lock), while the comment in NotifyAll says that the setters get there after releasing it. If restoring went through the present ResumeNotify, listeners that run lock-free today would suddenly run with the lock held, and one that waits for another thread needing a language change could hang. So I take the decision under the lock and trigger after leaving it. A caller that holds _Lock around its own ResumeNotify call still holds it while listeners run, which is that caller's choice.

Since NotifyAll now writes shared state, it has to take the lock for its check. That also closes the ordering question neatly: either it finds the suspension active and marks the notification before the outermost resume can look at the flag, or it finds the counter at zero and triggers directly. It does not trigger inside the lock, so plain assignments outside a batch still call their listeners as they do now.

In RestoreLastLanguages the two blocks are the same apart from the key and the property, so I fold them into one private helper, RestoreLanguage, which receives the assignment as a delegate. Passing the assignment matters: it keeps the setter inside the try block, so a failure while switching goes to DefaultExceptionHandler just like an unknown culture name. A helper that only returned the settings would move the assignment out of that protection. A value that is not a string is still skipped, and the display language is still handled first.

ResumeNotify sits in a finally block, because a rethrow from the handler must not leave the whole process suspended. If the display language was already assigned and the report code then leads to a rethrow, listeners still hear about the display change. Listener failures need one more thought. Today they surface inside the assignment, within the same try block, so they reach the handler; now they would surface from ResumeNotify. I give that call its own catch with the same handler and the same rethrow rule, so a faulty listener does not suddenly escape from restoring.

If a caller has suspended notifications before it restores, the batch inside nests: the counter goes from 1 to 2 and back to 1, the flag stays set, and the outer resume delivers the single notification. The one thing that still has to be checked is whether some screen brackets unrelated work with these calls and counts on the unconditional trigger as a refresh. The callers I know of that assign a language in between are fine, since a real change still notifies; one that assigns an equal value loses a refresh it probably does not need.

Tests should count notifications and record both codes at the moment each one arrives. Restoring de-DE and fr-FR over en-US should give exactly one, with both new codes in place, and restoring the current values should give none. An unknown display code with a valid fr-FR for reports should still apply the report language when the handler asks for no rethrow. Beyond restoring, I would pin an empty suspension, a nested one with a change inside, and a stray ResumeNotify followed by a proper batch that must end in one notification.

@@ -2,9 +2,10 @@
  * Keeps the display language and the report language as two process-wide settings, guarded by one
  * shared lock. Assigning either one stores a new copy, switches the matching language in the
  * resource strings, logs the change and asks LanguageState to notify its listeners. SuspendNotify
- * and ResumeNotify bracket a batch of changes so that listeners hear of it once, at the end.
+ * and ResumeNotify bracket a batch of changes so that listeners hear of it once, at the end, and
+ * only if a language was changed in between.
  * SaveLastLanguages and RestoreLastLanguages write the two language codes to a settings file in a
- * given directory and read them back, with en-US as the fallback.
+ * given directory and read them back as one such batch, with en-US as the fallback.
  */
 using System;
 using Selmerix.Localization;
@@ -32,6 +33,11 @@
         /// </summary>
         private static int s_suspendCtr = 0;
         /// <summary>
+        /// Set when a language changed while notifications were suspended, so that the outermost
+        /// ResumeNotify knows it has something to announce. Guarded by _Lock, like the counter.
+        /// </summary>
+        private static bool s_bNotifyPending = false;
+        /// <summary>
         /// Both the report and the display language start as en-US until they are assigned or
         /// restored.
         /// </summary>
@@ -40,8 +46,9 @@
         private static readonly object s_lockObj = new object();
 
         /// <summary>
+        /// Holds notifications back until the matching ResumeNotify.
         /// Calls can nest: two SuspendNotify calls need two ResumeNotify calls before listeners
-        /// hear anything.
+        /// hear of the changes made in between.
         /// </summary>
         public static void SuspendNotify()
         {
@@ -51,25 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends one SuspendNotify. When the outermost suspension ends, listeners are notified once
+        /// if a language changed in the meantime, and not at all otherwise. A call without a
+        /// matching SuspendNotify has no effect.
+        /// </summary>
         public static void ResumeNotify()
         {
+            bool bNotify = false;
             lock (_Lock)
             {
+                // Never let the counter drop below zero, a later SuspendNotify would then fail to
+                // hold anything back.
+                if (s_suspendCtr == 0) { return; }
                 s_suspendCtr--;
-                // Fires once when the outermost suspension ends, whether or not a language
-                // actually changed in between; each call must match an earlier SuspendNotify.
                 if (s_suspendCtr == 0)
                 {
-                    LanguageState.Instance().TriggerNotifyAll();
-                }
+                    bNotify = s_bNotifyPending;
+                    s_bNotifyPending = false;
+                }
+            }
+            // Listeners run outside the lock, as they do for a change that is not suspended.
+            if (bNotify)
+            {
+                LanguageState.Instance().TriggerNotifyAll();
             }
         }
 
         private static  void NotifyAll()
         {
-            // The setters call this after releasing the lock, so the counter is read without it; a
-            // change made while suspended reaches listeners only through the final ResumeNotify.
-            if (s_suspendCtr > 0) { return; }
+            // The setters call this after releasing the lock, so it is taken again to check the
+            // counter; a change made while suspended is only marked here and reaches listeners
+            // through the final ResumeNotify.
+            lock (_Lock)
+            {
+                if (s_suspendCtr > 0)
+                {
+                    s_bNotifyPending = true;
+                    return;
+                }
+            }
             LanguageState.Instance().TriggerNotifyAll();
         }
         
@@ -154,6 +182,10 @@
             Misc.File.Settings.WriteValues(System.IO.Path.Combine(sLastSettingsDir, "last-language.last-setting"), dict);
         }
 
+        /// <summary>
+        /// Restores both languages as one batch: listeners hear of it once, after both are set,
+        /// and only if at least one of them changed.
+        /// </summary>
         public static void RestoreLastLanguages(string sLastSettingsDir)
         {
             var sLastLanguageFile = System.IO.Path.Combine(sLastSettingsDir, "last-language.last-setting");
@@ -165,40 +197,51 @@
             dict.Add("ReportLanguage", "en-US");
             Misc.File.Settings.ReadValuesOrDefault(sLastLanguageFile, dict);
 
+            // One batch, so that listeners are not told of the new display language while the old
+            // report language is still in place.
+            SuspendNotify();
+            try
+            {
+                RestoreLanguage(dict, "DisplayLanguage", settings => _LanguageSettings = settings);
+                RestoreLanguage(dict, "ReportLanguage", settings => _ReportLanguageSettings = settings);
+            }
+            finally
+            {
+                // Always resume, even when the handler asked for a rethrow above.
+                try
+                {
+                    ResumeNotify();
+                }
+                catch (Exception e)
+                {
+                    // A failing listener is treated like a failing assignment.
+                    if (Misc.Exceptions.DefaultExceptionHandler.Handle(e)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the language code stored under sKey and hands it to the given assignment.
+        /// </summary>
+        private static void RestoreLanguage(Dictionary<string, object> dict, string sKey, Action<LanguageSettings> assign)
+        {
             // A value that is not a string becomes null here and is skipped, which leaves the
-            // current display language in place.
-            var sDisplayLanguageCode = dict["DisplayLanguage"] as string;
-            if (null != sDisplayLanguageCode)
+            // current language in place.
+            var sLanguageCode = dict[sKey] as string;
+            if (null != sLanguageCode)
             {
                 try
                 {
-                    // This might throws an exception, on purpose we try to ensure, that the 
+                    // This might throws an exception, on purpose we try to ensure, that the
                     // language cached in the settings file actually setable at this point of time
-                    CultureInfo.GetCultureInfo(sDisplayLanguageCode);
+                    CultureInfo.GetCultureInfo(sLanguageCode);
                     // ok - store it
-                    _LanguageSettings = new LanguageSettings() { _LanguageCode = sDisplayLanguageCode };
-                }
-                catch(Exception e)
+                    assign(new LanguageSettings() { _LanguageCode = sLanguageCode });
+                }
+                catch (Exception e)
                 {
                     // When the handler does not ask for a rethrow, an unknown culture name leaves
-                    // the display language unchanged and restoring goes on with the report
-                    // language.
-                    if (Misc.Exceptions.DefaultExceptionHandler.Handle(e)) throw;
-                }
-            }
-            var sReportLanguageCode = dict["ReportLanguage"] as string;
-            if (null != (sReportLanguageCode))
-            {
-                try
-                {
-                    // This might throws an exception, on purpose we try to ensure, that the 
-                    // language cached in the settings file actually setable at this point of time
-                    CultureInfo.GetCultureInfo(sReportLanguageCode);
-                    // ok - store it
-                    _ReportLanguageSettings = new LanguageSettings() { _LanguageCode = sReportLanguageCode };
-                }
-                catch (Exception e)
-                {
+                    // this language unchanged and the caller goes on.
                     if (Misc.Exceptions.DefaultExceptionHandler.Handle(e)) throw;
                 }
             }
